A tool strip button that carries a command runs only that command when clicked. Click subscribers hear nothing and CheckOnClick has no effect, so such a button cannot act as a toggle or let a host react to the click. Let each button choose whether the normal click handling also takes place, and whether it comes before or after the command, since a command may need to see the new checked state. Buttons that choose nothing must behave as they do today, as must buttons without a command. A value outside the offered choices should be rejected when it is set.

OnClick makes an all-or-nothing choice today. If Command is null it calls base.OnClick; otherwise it calls Command.Execute and stops there. The summary above the method admits the consequence for Click subscribers, but the loss is wider. The base implementation in ToolStripButton is also where CheckOnClick flips Checked, so a button with a command and CheckOnClick set to true accepts the setting and then silently ignores it.

Take a button with a command, CheckOnClick true, Checked false and one Click subscriber. Under the present lines a click executes the command once, leaves Checked at false and never reaches the subscriber. Setting Command to null turns this round: the subscriber is called and Checked becomes true, but then there is nothing to execute. No setting on the class gives both, so a toggle button driven by a command has to flip its own state inside the command or in a derived override of OnClick.

Always calling the base method as well would be the shortest cure, but it changes what existing buttons do. A button that has both a command and a leftover subscriber would suddenly do two things per click, and one with CheckOnClick set would start toggling. The replacement of Click by the command is stated in the class comment as intended behaviour, so it has to remain the default and anything else has to be asked for.

A plain boolean would cover whether, but not when, and the order matters here. If the normal handling goes first, the command runs with Checked already flipped, which is what a command that reads the toggle state wants. If it goes last, subscribers see the world after the command has done its work, which suits a host that refreshes itself. I therefore use a small enumeration, CommandClickMode, with CommandOnly, ClickThenCommand and CommandThenClick, exposed through a ClickMode property on the button.

With the same example button, CommandOnly gives today's result: one Execute, Checked false, no notification. ClickThenCommand sets Checked to true, calls the subscriber, and then executes the command, which sees true. CommandThenClick executes the command while Checked is still false, then flips it to true and calls the subscriber. When Command is null the mode is not consulted at all, and the click goes to the base method exactly once, as it does now.

Running two pieces of foreign code in one click raises a question the present code does not have: either of them may change the button. A subscriber could clear Command before it is executed, and rereading the property would then fail on null. It could also switch the mode halfway, and a second read could raise Click twice. I read both the command and the mode once at the start, so such changes count from the next click. Command is virtual, so its getter is now called once per click rather than twice when a command is set; I expect no override to depend on that.

Exceptions need no special treatment. If the first step throws, the second does not happen, and the exception travels up as it does from Execute or from a subscriber today. Swallowing it to force the second step would hide a failed command behind a click that looks complete, so I leave that natural order alone.

The property setter refuses undefined values with InvalidEnumArgumentException, which is how Windows Forms treats its own enumeration properties. Without that, a stray cast such as 7 would quietly behave like CommandOnly and be hard to trace. That exception type and the DefaultValue attribute, which keeps the designer from writing out an unchanged setting, both come from System.ComponentModel, so that import is needed. The default is also assigned in InitializeProperties beside Checked, matching how that method spells out its starting values. As the constructor calls CreateOnInstance only afterwards, a derived button can pick another mode there and keep it. The class comment and the OnClick summary both describe the command as always replacing the click, so they have to be reworded.

Tests should use a small derived button with a fake command that records Checked at the moment it executes, plus a subscriber that appends to the same record. They should pin the default first: command only, no notification, no toggle. Then they should check the sequence and the recorded Checked value for both combined modes, a single Click for every mode when there is no command, and a subscriber that sets Command to null under ClickThenCommand, where the original command must still run once. A last case should assign an undefined value and expect the exception with the earlier mode still in place.

@@ -1,10 +1,12 @@
 /*
  * Base image-only tool strip button that can carry an ICommand. A click runs the command's Execute
- * in place of the normal Click handling, and a button with no command acts as a plain
- * ToolStripButton. The constructor clears text, image and checked state and sets append merging.
+ * in place of the normal Click handling, unless ClickMode asks for both. A button with no command
+ * acts as a plain ToolStripButton. The constructor clears text, image and checked state and sets
+ * append merging.
  * It then calls CreateOnInstance directly, since a ToolStripItem has no HandleCreated event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,19 @@
 
 
 namespace Taldetec.Presentation.Controls
-{   internal abstract class ToolStripButtonBase
+{   /// <summary>
+    /// Says what a click does on a button that carries a command.
+    /// </summary>
+    internal enum CommandClickMode
+    {   /// <summary>Only the command runs, the normal Click handling is skipped.</summary>
+        CommandOnly,
+        /// <summary>The normal Click handling comes first, then the command runs.</summary>
+        ClickThenCommand,
+        /// <summary>The command runs first, then the normal Click handling follows.</summary>
+        CommandThenClick
+    }
+
+    internal abstract class ToolStripButtonBase
                 : ToolStripButton, IMenuItemBase
     {   //--- constructor
         internal ToolStripButtonBase()
@@ -34,6 +48,7 @@
 
         private void InitializeProperties()
         {   Checked = false;
+            ClickMode = CommandClickMode.CommandOnly;
             DisplayStyle = ToolStripItemDisplayStyle.Image;
             Image = null;
             Margin = Padding.Empty;
@@ -62,14 +77,40 @@
     #endregion Interface IPropertyCommand
 
         /// <summary>
-        /// When a command is set, the base OnClick is skipped, so Click subscribers are not
-        /// notified.
+        /// Whether, and in which order, a click also runs the normal Click handling (CheckOnClick
+        /// and the Click event) when a command is set. Has no effect without a command.
+        /// </summary>
+        [DefaultValue(CommandClickMode.CommandOnly)]
+        public CommandClickMode ClickMode
+        {   get { return _clickMode; }
+            set
+            {   if (!Enum.IsDefined(typeof(CommandClickMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CommandClickMode));
+                _clickMode = value;
+            }
+        }
+
+        private CommandClickMode _clickMode;
+
+        /// <summary>
+        /// When a command is set, ClickMode decides whether the base OnClick runs too. With
+        /// CommandOnly it is skipped, so Click subscribers are not notified.
         /// </summary>
         protected override void OnClick(EventArgs evArgs_)
-        {   if (Command == null)
+        {   // Both are read once, so a change made during this click counts from the next one.
+            ICommand command = Command;
+            CommandClickMode mode = ClickMode;
+
+            if (command == null)
+            {   base.OnClick(evArgs_);
+                return;
+            }
+
+            if (mode == CommandClickMode.ClickThenCommand)
                 base.OnClick(evArgs_);
-            else
-                Command.Execute();
+            command.Execute();
+            if (mode == CommandClickMode.CommandThenClick)
+                base.OnClick(evArgs_);
         }
 
     #region Interfacing part
